The download success popup holds the player for the whole auto-navigation delay. There is no way to move on sooner, and nothing shows how long the wait will last, so the popup can feel stuck. Let the player continue early through a button on the popup that calls `ContinueNow`. The confirmation should still stay up for a brief, configurable minimum so that a quick tap doesn't make it flash past. Also support an optional bar that empties as the delay runs out. Popups with neither wired up must still move on after the same delay, to the same destination.

The popup's timing rests on one statement in `AutoNavigateRoutine`: it yields a `WaitForSeconds` built from `autoNavigateDelay`, which defaults to 2.5, and then goes on to navigate. `OnEnable` starts that routine on every activation. Once the yield is reached, nothing can shorten it except deactivating the object, and the comment on `OnEnable` says that this cancels navigation altogether.

So a player who has already read the success message has to sit through the rest of the delay. The wait is also silent: the remaining time goes only to a debug message written at the start. Both gaps have the same cause. `WaitForSeconds` is opaque, so while it runs the component neither knows how much time has passed nor gets a chance to react. Whatever I do has to open up that wait.

I replace the single yield with a frame loop that accumulates `Time.deltaTime` in a local `elapsed`. Each pass updates the bar and then asks `IsWaitOver` whether to stop. That method returns true once the full delay has passed, or once the player has asked to continue and the minimum display time has passed. The code after the wait stays where it is, so an early continue and an automatic one take the same route.

The obvious alternative is for `ContinueNow` to stop the coroutine and navigate itself. That would give navigation two entry points, and I would need extra state to keep a second tap, or a tap landing just as the delay ends, from navigating twice. With a flag that only the loop reads, the routine leaves the loop once per activation. A tap after that point sets a flag nobody looks at, so double taps are harmless without any special handling.

I make `ContinueNow` public, parameterless and void because that is the shape a Unity button's click event can call directly from the inspector. Reading touches or keys in the component would tie it to one input backend and would make any tap on the screen count. The cost is that the popup's button has to be hooked up in the prefab or scene, which this class cannot do for itself. Until then the popup simply runs out its delay.

The minimum, `minimumDisplayTime`, defaults to 0.5 seconds. The popup probably appears right after the player has been tapping on a download prompt, and a hurried tap could otherwise dismiss the confirmation before it registers. I remember an early tap instead of dropping it, so the player doesn't have to tap again. If someone configures a minimum longer than the delay, the delay still wins, because `IsWaitOver` checks it first. The minimum can therefore never lengthen the popup.

Take the default values and a tap 1.0 second in. Under the present lines the tap has nothing to call and navigation starts at about 2.5 seconds. Under the new ones the loop sees the request on its next pass, finds `elapsed` past 0.5 and moves on at roughly 1.0 second. With a tap at 0.2 seconds the loop keeps going until `elapsed` reaches 0.5, then navigates. With no tap, it leaves at about 2.5 seconds, as now.

The bar is a `RectTransform` whose X scale is set to the remaining fraction, with Y and Z left as authored. At 1.0 second of 2.5 that is 0.6, and it is clamped so that a slow final frame cannot push it below zero. I use a transform and not an image fill because it needs nothing beyond `UnityEngine` itself, and the pivot decides which way the bar shrinks. The field is optional, so leaving it empty just skips the update. The routine sets the bar full before its first yield, so a reused popup doesn't flash the previous activation's leftover value.

A zero delay deserves care. `WaitForSeconds(0)` still yields, so today navigation never happens inside `OnEnable`. A plain while loop would find the wait already over and navigate synchronously while the object is still being activated. I therefore use a do loop that yields before the first check, which keeps navigation out of the activation call. The same value would divide by zero in the bar calculation, so a non-positive delay yields an empty bar.

The request has to be cleared on each activation. The component can be enabled repeatedly, and a tap registered just before the popup closed would otherwise shorten the next showing. `OnEnable` resets `continueRequested` before it starts the routine. Deactivation still stops the coroutine, so closing the popup midway still means no navigation.

I keep scaled time deliberately. `WaitForSeconds` follows `Time.timeScale`, and so does `Time.deltaTime`, so a paused game holds the popup just as it does now. Switching to unscaled time would be a separate behaviour change. Summing per-frame deltas can differ from the built-in timer by around a frame, which doesn't matter for a popup of this kind. The main menu code pairs `downloadAssetsSuccessPopup` with this component type, so the class name and base class stay as they are, and the existing serialized field keeps its name so that tuned delays survive.

Play mode tests should pin the timing at its edges: no request leaves at the delay, a request past the minimum leaves on the next pass, and a request before the minimum is held until then. They should also cover a request from one activation not carrying into the next, repeated calls navigating once, a zero delay not navigating during activation, and deactivation midway not navigating at all. With a bar assigned, its X scale should start at 1 and end at 0 when the delay runs its full course.

@@ -1,6 +1,8 @@
 /*
- * Success popup that waits autoNavigateDelay seconds after each activation and then routes by the
- * navigation source captured at enable time, clearing the shared source before it navigates. The
+ * Success popup that waits autoNavigateDelay seconds after each activation, or less if the player
+ * continues early through ContinueNow, and then routes by the navigation source captured at enable
+ * time, clearing the shared source before it navigates. The optional countdownFill shows how much
+ * of the delay is left and has no effect on the routing. The
  * routes mirror the download prompt's back button, except that "Dashboard" pushes the dashboard
  * instead of going back and "CheckIn" sets the view-result source to "Dashboard" and opens the
  * view-result screen.
@@ -14,6 +16,10 @@
 {
     [Header("Settings")]
     [SerializeField] private float autoNavigateDelay = 2.5f; // Time to wait before auto-navigating
+    [SerializeField] private float minimumDisplayTime = 0.5f; // Shortest time shown when the player continues early
+    
+    [Header("Countdown (optional)")]
+    [SerializeField] private RectTransform countdownFill; // X scale runs from 1 to 0 over the delay
     
     /// <summary>
     /// Captured in OnEnable so the routing still works after the shared value is cleared.
@@ -21,8 +27,13 @@
     private string navigationSource = ""; // "Dashboard", "FreePlay", or "ViewResult"
     
     /// <summary>
-    /// Each activation starts a new routine; deactivating the GameObject before the delay ends
-    /// stops it, so no navigation happens.
+    /// Set by ContinueNow and read only by the running routine, so repeated taps navigate once.
+    /// </summary>
+    private bool continueRequested = false;
+    
+    /// <summary>
+    /// Each activation starts a new routine and forgets any earlier request to continue;
+    /// deactivating the GameObject before the wait ends stops it, so no navigation happens.
     /// </summary>
     private void OnEnable()
     {
@@ -31,15 +42,28 @@
         
         Debug.Log($"✅ [DownloadAssetsSuccessScreen] Source: {navigationSource}");
         
+        // A tap from a previous activation must not shorten this one
+        continueRequested = false;
+        
         // Start auto-navigation coroutine
         StartCoroutine(AutoNavigateRoutine());
     }
 
     private IEnumerator AutoNavigateRoutine()
     {
-        // Wait for the specified delay
+        // Wait for the specified delay, or less if the player continues early
         Debug.Log($"⏳ [DownloadAssetsSuccessScreen] Waiting {autoNavigateDelay} seconds before auto-navigation...");
-        yield return new WaitForSeconds(autoNavigateDelay);
+        float elapsed = 0f;
+        UpdateCountdownFill(elapsed);
+        
+        // Yield before the first check so that even a zero delay never navigates inside OnEnable
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            UpdateCountdownFill(elapsed);
+        }
+        while (!IsWaitOver(elapsed));
         
         // Navigate to appropriate screen based on source
         Debug.Log("🚀 [DownloadAssetsSuccessScreen] Auto-navigating to appropriate screen...");
@@ -102,6 +126,42 @@
         }
     }
     
+    /// <summary>
+    /// Hook this to the popup's continue button. A tap before minimumDisplayTime is remembered and
+    /// takes effect once that time has passed.
+    /// </summary>
+    public void ContinueNow()
+    {
+        Debug.Log("👆 [DownloadAssetsSuccessScreen] Player asked to continue...");
+        continueRequested = true;
+    }
+    
+    /// <summary>
+    /// The full delay always ends the wait, even if minimumDisplayTime is set longer than it.
+    /// </summary>
+    private bool IsWaitOver(float elapsed)
+    {
+        if (elapsed >= autoNavigateDelay)
+        {
+            return true;
+        }
+        
+        return continueRequested && elapsed >= minimumDisplayTime;
+    }
+    
+    private void UpdateCountdownFill(float elapsed)
+    {
+        // The fill is optional
+        if (countdownFill == null)
+        {
+            return;
+        }
+        
+        Vector3 scale = countdownFill.localScale;
+        scale.x = autoNavigateDelay > 0f ? Mathf.Clamp01(1f - elapsed / autoNavigateDelay) : 0f;
+        countdownFill.localScale = scale;
+    }
+    
     private void OnDestroy()
     {
     }
